When a client update is cancelled or the connection drops partway through a large file, the half-written ".part" file stays on disk. The next run then truncates it and downloads the whole file again from the first byte. For big client data files on slow links, a single interruption wastes everything already fetched. Downloads should continue from where the previous attempt stopped whenever the server supports it. Servers that do not support this must keep working exactly as now. A finished file must still be accepted only after its size and SHA-256 check out.

DownloadAsync opens its temporary file with FileMode.Create and always sends a plain GET for the whole resource. The leftover temp is only removed when the size or hash check fails after a complete transfer. A cancellation or a network exception escapes the read loop and leaves the partial ".part" (or ".new" for the launcher) behind. The next call then throws those bytes away by truncating. So the data for resuming is already on disk, and the code simply never uses it.

My plan is to measure the existing temp at the start of DownloadAsync and use its length as an offset. I only use it when it is shorter than the expected size. A leftover that is as long as expected or longer cannot be continued meaningfully, so offset becomes 0 and the file is recreated as today. When offset is positive, the request carries a Range header starting at that byte. To set a header, GetAsync has to give way to an HttpRequestMessage sent through Http.SendAsync, still with ResponseHeadersRead. I build the request before the using statements so the existing nesting, and the loop inside it, keep their indentation. This needs System.Net for HttpStatusCode and System.Net.Http.Headers for RangeHeaderValue.

The response decides what happens next. A 206 means the server honoured the range, so the temp is opened with FileMode.Append and the byte counter starts at offset. Any other success status, typically a 200 from a server that ignores Range, sets offset back to 0. The temp is then created fresh, which is exactly today's behaviour. A 416 means the leftover no longer fits the remote file. In that case I delete the temp before EnsureSuccessStatusCode throws, so the following attempt starts clean instead of failing the same way forever. I prefer reading the status this way over parsing Content-Range. The final size and SHA-256 check already catches any mismatch, and the status code alone tells me whether to append or rewrite.

One real risk is that a leftover ".part" came from an older version of the file, from before the manifest changed. Appending new bytes to an old prefix yields a file with the right length but the wrong hash. Today that check throws the "corrompido" IOException. For a resumed download I want one fresh attempt first. So when verification fails and offset is still positive, I delete the temp and call DownloadAsync again. With the temp gone, the recursive call computes offset 0, so the retry cannot recurse further. If that fresh copy also fails, it throws the same message as before.

Progress stays consistent with the callers' arithmetic. The value passed to onProgress is cumulative, and it now includes the resumed bytes. Take an entry of size 300 with a 150-byte ".part" left behind. Today the file is truncated, 300 bytes are fetched, and the first chunk reports a FileFraction counted from zero. With the change, the request asks for bytes from 150 onward. A 206 appends the remaining 150, and the first report already shows FileFraction of at least 0.5. In UpdateFilesAsync, TotalFraction is computed as before plus read over total, so the overall bar also picks up where it stopped. When the one-time fresh retry happens, the bar drops back for that file. That is acceptable for a rare case.

A second example is a server that answers 200 to a ranged request for that same 300-byte file. Offset becomes 0, the temp is created anew, and 300 bytes are written and checked. The outcome is byte for byte what the present code produces. A 0-byte entry never resumes, because offset 0 is not below size 0.

Other parts of the class are untouched in behaviour. UpdateSelfAsync benefits on its own, because a leftover "<exe>.new" is resumed the same way. The running exe is still only renamed after verification. GetManifestAsync and GetStatusAsync keep using GetAsync, so the mirror fallback is unaffected. Comments need to follow. The file header and the DownloadAsync summary should mention resumption, and the note in UpdateFilesAsync about ".part" should say that a leftover is continued and that read includes resumed bytes.

Tests should pin down a few cases, probably against the existing feed server. A prefix of a file placed as ".part" ends up completed and verified. A ".part" holding wrong bytes of a shorter length is retried from scratch and succeeds. A ".part" longer than the entry is discarded. A server that ignores Range still produces the correct file.

@@ -5,14 +5,17 @@
  * including status, file and launcher downloads. UpdateFilesAsync first scans the manifest's files
  * on a worker thread to find missing or mismatched ones. It then downloads each of them through
  * DownloadAsync, which streams to a temporary file and rejects it unless its size and SHA-256
- * match. Progress is reported as UpdateProgress values carrying a phase, a message, and per-file
- * and overall fractions.
+ * match. A temporary file left by an interrupted run is continued with a range request where the
+ * server honours it, instead of being fetched again from the first byte. Progress is reported as
+ * UpdateProgress values carrying a phase, a message, and per-file and overall fractions.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -145,8 +148,10 @@
                 var before = done;
                 var target = LocalPath(entry.Path);
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
-                // Downloads beside the target as ".part". DownloadAsync deletes it and throws on a
-                // bad size or hash, so the existing file is replaced only by a verified copy.
+                // Downloads beside the target as ".part", continuing a ".part" that a cancelled or
+                // failed run left behind. DownloadAsync deletes it and throws on a bad size or hash,
+                // so the existing file is replaced only by a verified copy. read includes resumed
+                // bytes, so the fractions continue from where the earlier run stopped.
                 await DownloadAsync("files/" + entry.Path, target + ".part", entry.Size, entry.Hash, read => progress?.Report(new UpdateProgress
                 {
                     Phase = UpdatePhase.Downloading,
@@ -217,20 +222,34 @@
 
         /// <summary>
         /// Writes the download to temp and deletes it again unless both its size and hash match.
+        /// A temp left by an interrupted download is continued from its length instead of being
+        /// fetched from the start.
         /// </summary>
         private async Task DownloadAsync(string relative, string temp, long size, string hash, Action<long> onProgress, CancellationToken ct)
         {
+            // A shorter leftover is resumed; one already as long as expected, or longer, cannot be
+            // continued and is started over.
+            long offset = File.Exists(temp) ? new FileInfo(temp).Length : 0;
+            if (offset >= size) offset = 0;
+            var request = new HttpRequestMessage(HttpMethod.Get, Url(relative));
+            if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
             // ResponseHeadersRead returns once headers arrive, so the body is streamed to disk in
             // chunks and progress follows the bytes instead of waiting for the whole file in
             // memory.
-            using (var response = await Http.GetAsync(Url(relative), HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
-            {
+            using (request)
+            using (var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
+            {
+                // A range the server cannot satisfy means the leftover no longer fits the file, so
+                // it is dropped and the next attempt starts from zero.
+                if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) File.Delete(temp);
                 response.EnsureSuccessStatusCode();
+                // A server that ignores Range answers with the whole body, so temp is rewritten.
+                if (response.StatusCode != HttpStatusCode.PartialContent) offset = 0;
                 using (var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                using (var target = new FileStream(temp, FileMode.Create, FileAccess.Write))
+                using (var target = new FileStream(temp, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write))
                 {
                     var buffer = new byte[81920];
-                    long read = 0;
+                    long read = offset;
                     int n;
                     while ((n = await source.ReadAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false)) > 0)
                     {
@@ -247,6 +266,13 @@
             if (new FileInfo(temp).Length != size || !HashMatches(temp, hash))
             {
                 File.Delete(temp);
+                // A resumed temp may have started from an older copy of the file, so one fresh
+                // download is tried before giving up; with temp gone, offset is 0 there.
+                if (offset > 0)
+                {
+                    await DownloadAsync(relative, temp, size, hash, onProgress, ct).ConfigureAwait(false);
+                    return;
+                }
                 throw new IOException("O arquivo " + relative + " baixado está corrompido. Tente novamente mais tarde.");
             }
         }
